Page sizes with a zero or negative width or height are treated as real sizes. Resizing the current page passes them straight on, setting the activity default stores and saves them, and reading the default hands a stored value such as 0x600 back as if it were usable. No page can have such dimensions, and once saved the bad default stays with the project. Both setters should refuse such a size with an argument out of range error before anything is changed or saved. Reading a stored default like that should give null, as other malformed values do.

Four members here deal with page sizes, and none of them looks at the numbers. ResizeCurrentPage hands newSize directly to DesignMode. SetActivityDefaultPageSize formats whatever Size it receives as width, an x and height, puts that in the DefaultPageSize property and saves the project. GetActivityDefaultPageSize builds a Size as soon as there are two parts and both parse as integers. The comment on that getter names the cases that give null, and a zero or negative dimension is not among them.

The cause is that int.TryParse answers a narrower question than the getter needs. It says whether the text is an integer, and both "0" and "-800" are. Size does not object either, since it is a plain pair of integers that accepts any value. So the only test between the stored text and the caller is one of format, and on the way in there is no test at all.

Two inputs show it. With "0x600" stored, the present getter returns a Size of 0 by 600; the caller sees a non-null answer and has every reason to use it. With the positive check in place the same text falls through to the final return null. In the other direction, SetActivityDefaultPageSize(new Size(-800, 600)) today writes "-800x600" and saves it, and the getter later returns exactly that. Afterwards the call throws before the project is even looked up, so the property keeps its earlier value. "800x600" still reads as 800 by 600, and setting 800 by 600 still writes the same text.

I want a different response on each side. The getter already returns a nullable Size and treats bad text as no default, so null is the natural answer for a stored size that cannot be used; throwing there would punish whoever opens a project that already holds such a value. For the setters the bad number comes from the caller at that moment. Returning quietly would leave them believing the page was resized or the default saved, so an ArgumentOutOfRangeException carrying the parameter name and the size is more honest. I also decide against clamping to 1, because that would save a size nobody asked for.

The rule itself, width and height both greater than zero, should exist once. If the getter and the setters each spelled it out, they could drift until one accepted what the other rejects. A small private predicate serves the getter, and a throwing wrapper around it serves both setters. I keep to a lower bound only: DesignMode probably has practical limits on large pages, but nothing in these members states one, and inventing a maximum could refuse sizes that work today.

Order matters in SetActivityDefaultPageSize. I put the check ahead of the root project lookup, so an invalid size is refused whether or not a project is open. That makes the outcome depend on the argument alone, and it guarantees that neither the property assignment nor Save is reached. In ResizeCurrentPage the check likewise comes before the call to DesignMode, so the current page is not touched.

The stored format stays as it is, and I do not rewrite a bad value when reading it; a getter that saves the project would be a surprise. Such a value simply reads as null until a proper default is set. The getter's comment has to gain the new case, otherwise its list of null results would be wrong. One thing still has to be checked: whether any caller passes an empty Size to mean "clear the default". That would now throw, although today it stores "0x0" and reads back as a zero size rather than as null, so it does not really clear anything.

Tests should pin the boundary on each axis separately: 0 by 600 and 800 by 0 refused, 1 by 1 accepted, and a negative value refused. For the default size they should also confirm that the property is unchanged after a refused call, that stored "0x600" and "-800x600" read as null, and that 800 by 600 survives a round trip. For resizing, it is enough to show that the exception arrives and that the page keeps its size.

@@ -281,16 +281,20 @@
 			return _designMode.GetCurrentPageSize();
 		}
 
+		/// <summary>
+		/// Throws for a size whose width or height is not positive, before the page is touched.
+		/// </summary>
 		public void ResizeCurrentPage(Size newSize)
 		{
+			EnsureUsablePageSize(newSize, nameof(newSize));
 			_designMode.ResizeCurrentPage(newSize);
 		}
 
 		public Size? GetActivityDefaultPageSize()
 		{
 			// The stored value has the form WidthxHeight, so "800x600" gives 800 by 600. A missing
-			// root project, an empty value, a part count other than two or a non-integer part all
-			// give null.
+			// root project, an empty value, a part count other than two, a non-integer part or a
+			// part that is zero or negative all give null.
 			string size = _projectContext.RootProject?.Properties[ContentPropertyList.Type.DefaultPageSize];
 			if (string.IsNullOrEmpty(size))
 			{
@@ -301,14 +305,24 @@
 			if (sizeParts.Length == 2 && int.TryParse(sizeParts[0], out int width) &&
 			    int.TryParse(sizeParts[1], out int height))
 			{
-				return new Size(width, height);
+				var storedSize = new Size(width, height);
+				if (IsUsablePageSize(storedSize))
+				{
+					return storedSize;
+				}
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Throws for a size whose width or height is not positive, whether or not there is a root
+		/// project, so that such a size is never saved.
+		/// </summary>
 		public void SetActivityDefaultPageSize(Size size)
 		{
+			EnsureUsablePageSize(size, nameof(size));
+
 			var project = _projectContext.RootProject;
 			if (project == null)
 			{
@@ -319,6 +333,23 @@
 			// parses, and the project is saved straight away.
 			project.Properties[ContentPropertyList.Type.DefaultPageSize] = $"{size.Width}x{size.Height}";
 			project.Save();
+		}
+
+		/// <summary>
+		/// The one rule for page sizes, shared by reading the stored default and by both setters.
+		/// </summary>
+		private static bool IsUsablePageSize(Size size)
+		{
+			return size.Width > 0 && size.Height > 0;
+		}
+
+		private static void EnsureUsablePageSize(Size size, string paramName)
+		{
+			if (!IsUsablePageSize(size))
+			{
+				throw new ArgumentOutOfRangeException(paramName, size,
+					"A page size must have a width and a height greater than zero.");
+			}
 		}
 
 		public bool Undo()
